When an imported transformer file contains records that fail the check, the dialog counts them and marks them, but the user cannot take them away. Someone has to copy codes and error messages off the screen by hand to get them corrected at the source. The dialog should let the user save the failed records, each with its code, note, branch and error message, to a CSV file that opens correctly with Khmer text. Every failed record still in the list belongs in it, whatever summary filter is active. The option should be unavailable when nothing has failed.

The summary step already knows which records are bad. It walks the grid, treats every row whose Id cell is nonzero as failed, treats the rest as processed, and puts the totals into the summary grid. That is where the knowledge stops: the failed set exists only as a number and as rows on the screen. The person who has to repair the source data needs the codes and the messages, not a count, and nothing in this step hands them over.

The need is sharpest with a large file. Ten bad records can be copied by hand, a few hundred cannot. The only caller I know of opens this dialog for a transformer operation with the Add process, so it is an import screen, and the natural loop is to import, look at what failed, correct it and import again. The middle of that loop is what lacks support.

I want a link next to the template download link, because that is where file downloads already live in this form, and it can reuse the same download image. For its caption I use Resources.FailRecord, probably the same text that labels the failed count in the summary. That keeps the wording localised without asking for a new resource entry, and ties the link to the figure it belongs to.

The alternative the form suggests is to export whatever rows are visible, so the user would click the failed line in the summary first. I reject that. The doc comment on SummaryRow says the total includes hidden rows and that the last filter is applied again at the end, so visibility is a viewing choice that outlives each recount. A file that silently depends on it could come out empty while the summary says there are failures.

So the export has to use the same rule as the count, and I would rather state that rule once than copy the loop. FailedRows returns the rows with a nonzero Id in grid order, without looking at Visible. SummaryRow then takes its failed total from that list and gets the processed total by subtracting it from dgv.Rows.Count, which is the figure the total line already shows.

The numbers must not move because of this. Take three rows with Ids 0, 5 and 0. The present loop adds one to the failed total and two to the processed total. With the new lines FailedRows has one element, and 3 minus 1 gives 2, so both figures are the same. With no rows at all, both ways give 0 and 0. The cast to int stays as strict as it is, so a cell that does not hold an int still throws.

The link's availability follows from the same number. SummaryRow sets Enabled to whether the failed total is above zero, so it is refreshed on every recount; if removing a row triggers a recount, as it probably does, deleting the last failed row switches the link off. Before any import there is nothing to count, so InitEvent starts it disabled.

One path bypasses the recount. When an import throws, the catch block sets the grid's DataSource to null and shows the error, and its comment says that the summary keeps its earlier counts. If the previous file had failures, the link would stay enabled over an empty grid and would save a file with only a header. I disable it there explicitly, and extend the comment so that it covers the link too. The stale summary counts are existing behaviour and I leave them alone.

For the content I write a header line and then one line per failed row with code, note, branch and message. The headers come from HeaderText, so the file reads like the screen. I put the message last so that the three data columns sit together and it is easy to delete. I make no promise that the file can be imported again unchanged: whether the parser accepts this column order and an extra column still has to be checked against the mapping used for import.

Notes are free text, so plain joining with commas would break. For a failed row with code TR-01, note "Pole 3, north", branch B1 and message Exists, a naive join gives five fields and pushes the branch into the wrong column. CsvField wraps a value in double quotes when it contains a comma, a quote or a line break, and doubles any quote inside, so the line becomes TR-01,"Pole 3, north",B1,Exists. Under the present lines the same row only adds one to the failed total. A missing value or DBNull becomes an empty field, which keeps the columns aligned.

Encoding matters here because the captions and probably much of the data are Khmer. Writing with System.Text.Encoding.UTF8 puts a byte order mark at the start of the file, and spreadsheet programs generally use that to recognise UTF-8. Without it they may fall back to a legacy code page and show garbage. I qualify the namespace in place, as the code does for its generic lists, so no new import is needed.

The save dialog proposes the imported file's folder and its name with _error added, so orders.csv suggests orders_error.csv. That makes it unlikely that someone overwrites the source with only its failed part, and the standard dialog still asks before replacing an existing file. The link is ignored while the form, the grid or the browse button is executing, since the grid could then still hold the previous file's rows while the name already belongs to the next one. A locked or read-only target raises an exception, which goes to MsgBox.ShowError, the same treatment import errors get.

On layout, the new link sits on the same line as the template link and ends at 935 pixels, just short of the template link at 950. The caption's length depends on the resource text, so it is worth looking at the form once to see that 130 pixels hold the icon and the words.

A test should pin down the rule rather than the dialog. With Ids 0, 5 and 0 the lines must be one header and one record, and the same must hold when the failed row is hidden. A note with a comma, one with a quote and one with a line break should each come back intact from a CSV reader. By hand I would check that the link is off at start, on after an import with failures, off after the last failed row is removed, and off after an import that throws.

@@ -74,6 +74,11 @@
             // through the action column.
             colCode.ReadOnly = colNote.ReadOnly = colBranch.ReadOnly = colErrorMsg.ReadOnly = true;
 
+            // Nothing is imported yet, so there are no failed rows to export. SummaryRow turns the
+            // link on once a count finds some.
+            lblFailRecord.Text = Resources.FailRecord;
+            lblFailRecord.Enabled = false;
+
             // The Quantity column of the summary grid holds counts, shown in the amount decimal
             // format.
             colQuantity.FormatWith(FormatHelper.Decimal[FormatHelper.DecimalType.Amount]);
@@ -287,8 +292,10 @@
             }
             catch (Exception ex)
             {
-                // The summary grid keeps its earlier counts; only the record grid is emptied.
+                // The summary grid keeps its earlier counts; only the record grid is emptied, which
+                // leaves no failed rows to export.
                 dgv.DataSource = null;
+                lblFailRecord.Enabled = false;
                 MsgBox.ShowError(ex);
             }
         }
@@ -319,25 +326,93 @@
         }
 
         /// <summary>
+        /// Returns the rows with a nonzero Id in grid order. Rows hidden by the summary filter are
+        /// included, so the failed count and the exported file always cover the same records.
+        /// </summary>
+        private System.Collections.Generic.List<DataGridViewRow> FailedRows()
+        {
+            return dgv.Rows.OfType<DataGridViewRow>()
+                .Where(x => (int)x.Cells[colId.Name].Value != 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Quotes a value for a CSV file when it holds a comma, a quote or a line break. For
+        /// example, the note 3" pipe becomes "3"" pipe". A missing value gives an empty field.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            var text = value?.ToString() ?? string.Empty;
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Builds the CSV lines of the failed rows: the column headers first, then the code, note,
+        /// branch and error message of each row.
+        /// </summary>
+        private System.Collections.Generic.List<string> FailRecordLines()
+        {
+            var columns = new DataGridViewColumn[] { colCode, colNote, colBranch, colErrorMsg };
+            var lines = new System.Collections.Generic.List<string>
+            {
+                string.Join(",", columns.Select(x => CsvField(x.HeaderText)))
+            };
+
+            foreach (var row in FailedRows())
+            {
+                lines.Add(string.Join(",", columns.Select(x => CsvField(row.Cells[x.Name].Value))));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the failed rows to it. The grid is left as it is.
+        /// </summary>
+        private void lblFailRecord_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // While a new file is being read, the grid may still hold the rows of the earlier one.
+            if (Executing || dgv.Executing || btnBrowse_.Executing) return;
+
+            try
+            {
+                using (var dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = Conts.FileExtensionFilter[Conts.FileExtension.Csv];
+                    dlg.DefaultExt = "csv";
+                    dlg.InitialDirectory = fileInfo.DirectoryName;
+                    // The suffix keeps the suggested name apart from the imported file.
+                    dlg.FileName = Path.GetFileNameWithoutExtension(fileInfo.Name) + "_error.csv";
+
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        // This encoding writes a byte order mark, which lets spreadsheet programs
+                        // recognize the Khmer text.
+                        File.WriteAllLines(dlg.FileName, FailRecordLines(), System.Text.Encoding.UTF8);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowError(ex);
+            }
+        }
+
+        /// <summary>
         /// Rows with a nonzero Id count as failed and the rest as processed. The total includes
         /// hidden rows. Each summary row carries its BulkProcessStatus in the hidden status column,
-        /// and the last filter is applied again at the end.
+        /// and the last filter is applied again at the end. The export link is only enabled while
+        /// there are failed rows.
         /// </summary>
         private void SummaryRow()
         {
-            var failRecordTotal = 0;
-            var processTotal = 0;
-            foreach (DataGridViewRow row in dgv.Rows.OfType<DataGridViewRow>())
-            {
-                if ((int)row.Cells[colId.Name].Value != 0)
-                {
-                    failRecordTotal += 1;
-                }
-                else
-                {
-                    processTotal += 1;
-                }
-            }
+            var failRecordTotal = FailedRows().Count;
+            var processTotal = dgv.Rows.Count - failRecordTotal;
+            lblFailRecord.Enabled = failRecordTotal > 0;
+
             dgvSummary.Rows.Clear();
             dgvSummary.Rows.Add(Resources.RecordTotal, dgv.Rows.Count, BulkProcessStatus.Total);
             dgvSummary.Rows.Add(Resources.ProcessRecord, processTotal, BulkProcessStatus.Valid);
@@ -441,6 +516,7 @@
             this.colorWithAlpha6 = new Zentalia.Component.ColorWithAlpha();
             this.dgv = new Zentalia.Component.ExDataGridView();
             this.lblBulkTemplate = new System.Windows.Forms.LinkLabel();
+            this.lblFailRecord = new System.Windows.Forms.LinkLabel();
             this.dgvSummary = new Zentalia.Component.ExDataGridView();
             this.colData = new System.Windows.Forms.DataGridViewLinkColumn();
             this.colQuantity = new System.Windows.Forms.DataGridViewLinkColumn();
@@ -463,6 +539,7 @@
             // 
             this.container.BackColor = System.Drawing.Color.WhiteSmoke;
             this.container.Controls.Add(this.dgvSummary);
+            this.container.Controls.Add(this.lblFailRecord);
             this.container.Controls.Add(this.lblBulkTemplate);
             this.container.Controls.Add(this.dgv);
             this.container.Controls.Add(this.btnBrowse_);
@@ -683,6 +760,22 @@
             this.lblBulkTemplate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lblBulkTemplate.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblBulkTemplate_LinkClicked);
             // 
+            // lblFailRecord
+            // 
+            this.lblFailRecord.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblFailRecord.Image = global::Zentalia.Company.Properties.Resources.download;
+            this.lblFailRecord.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblFailRecord.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.lblFailRecord.Location = new System.Drawing.Point(805, 10);
+            this.lblFailRecord.Margin = new System.Windows.Forms.Padding(2, 2, 0, 2);
+            this.lblFailRecord.Name = "lblFailRecord";
+            this.lblFailRecord.Size = new System.Drawing.Size(130, 19);
+            this.lblFailRecord.TabIndex = 52;
+            this.lblFailRecord.TabStop = true;
+            this.lblFailRecord.Text = "FailRecord";
+            this.lblFailRecord.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblFailRecord.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblFailRecord_LinkClicked);
+            // 
             // dgvSummary
             // 
             this.dgvSummary.AllowEnterToNextCell = false;
@@ -857,6 +950,10 @@
         private ColorWithAlpha colorWithAlpha6;
         private ExDataGridView dgv;
         private LinkLabel lblBulkTemplate;
+        /// <summary>
+        /// Saves the failed rows to a CSV file; enabled only while the grid has failed rows.
+        /// </summary>
+        private LinkLabel lblFailRecord;
         private ExDataGridView dgvSummary;
         private DataGridViewLinkColumn colData;
         private DataGridViewLinkColumn colQuantity;
